Pools only ever grow, one copy at a time, on demand. The first burst of effects or projectiles pays for every Instantiate mid-game. A spike leaves all those copies sitting inactive under the pool forever. Nothing gets an object back that a caller forgot to free, for example when a level restarts.

Pools should be able to:
- create a configurable number of free copies up front, settable in the inspector or from code;
- keep at most a configurable number of free copies, discarding the extra freed objects;
- report how many copies are free and how many are out;
- return every outstanding object in one call, per pool or across the whole manager.

Today a Pool has a single piece of configuration, the prefab. Get checks `transform.childCount == 0` and, when nothing is free, calls `Object.Instantiate` on the spot. Otherwise it takes child 0, reparents it and reactivates it. Free always reparents the object under the pool and deactivates it. The number of free copies is therefore whatever the peak number of simultaneous users was, and the cost of creating them lands exactly when the game is busiest. There is also no record of what has been handed out. The only way to return an object is for whoever holds it to call Free or PoolItem.Free.

I want three capabilities that all belong to the pool's own job. The first is preloading a number of copies before they are needed. The second is capping the number of free copies kept. The third is tracking handed-out objects so they can be reclaimed together.

For the configuration I add two serialized ints next to m_prefab: m_preloadCount and m_maxFreeCount, where zero means no cap. That keeps the existing default: a pool created by the PoolManager indexer has both at zero and behaves exactly as before. Public PreloadCount and MaxFreeCount properties clamp negative values to zero, and OnValidate applies the same clamp for inspector edits. Lowering MaxFreeCount does not trim copies that are already free; only later frees obey it. That avoids destroying objects from inside a property setter.

Creating an instance now happens in two places: Get and the new Preload. So I pull the Instantiate call and the PoolItem attachment into a private CreateInstance. The "GameObject or component" unwrapping is already written out three times, in PrefabTransform, Get and Free. I give it a small static GetGameObject helper and use that everywhere. CreateInstance keeps the existing rule unchanged: only objects with no TrailRenderer in their hierarchy get a PoolItem carrying the prefab.

Preload(a_count) creates copies until transform.childCount reaches the target. The target is a_count, lowered to m_maxFreeCount when a cap is set. Each copy is instantiated at the pool's own pose, parented under the pool with ObjectUtils.SetParent, as Free already does, and deactivated. So it looks exactly like a freed object, and the reuse branch of Get, which sets the pose and resets scale from the prefab, handles it.

The awkward case is a prefab with a TrailRenderer. Such a copy gets no PoolItem. If it were left as a free child, the reuse branch would call `comp.gameObject` on a null PoolItem. So Preload destroys that copy and stops at the first one. Such prefabs simply cannot be preloaded, which matches the fact that they cannot be freed today either.

Preload runs from Start rather than Awake. The PoolManager indexer calls AddComponent<Pool>() and only then sets Prefab, and Awake would already have run inside AddComponent with a null prefab. Start is deferred, so both inspector-placed pools and runtime-created pools have their prefab by then. Preload is also public, so a caller can warm a pool explicitly through the manager's indexer.

For the cap, Free checks `m_maxFreeCount > 0 && transform.childCount >= m_maxFreeCount` and destroys the object instead of reparenting it. For example, take a pool with MaxFreeCount 3 that already holds 3 free children. Freeing a fourth object today leaves 4 children. With the cap it is destroyed and the pool stays at 3. With MaxFreeCount 0 the check is skipped and the object is parented back as before. Preload(5) on that capped pool creates copies only until there are 3 free.

One subtlety is freeing an object that is already free. Today that is harmless: it is re-parented to the same parent and deactivated again. With the cap it would count itself among the children and could be destroyed while still sitting in the free list. So Free first checks whether the PoolItem's parent is already this pool, and in that case only deactivates it and returns.

For tracking, the pool keeps a List<PoolItem> of handed-out objects. Both branches of Get add to it. The creation branch adds only when the new object has a PoolItem, so trail objects are not listed. The reuse branch adds the `comp` it already fetches. Free removes the item from the list. FreeAll copies the list, clears it and frees every non-null entry. The copy is needed because Free mutates the list. Objects a caller destroyed outright show up as destroyed Unity objects that compare equal to null, so FreeAll skips them. ActiveCount prunes them with RemoveAll before counting. FreeCount is simply transform.childCount, which is already the pool's definition of "available". The PoolManager gets a FreeAll that calls FreeAll on every pool in m_poolsByPrefab. It does not touch the dictionary, so iterating its values is safe.

I considered tracking handed-out objects by GameObject instead of PoolItem so trail objects would be included. But Free requires a PoolItem anyway, so listing objects that Free would throw on would make FreeAll fail. Tracking PoolItems keeps FreeAll consistent with what Free can actually accept.

The existing caller that fetches a trail prefab with `Get() as TrailWorldSpace` still gets a freshly instantiated object of the same type. Its object still has no PoolItem and is simply not tracked, so that path behaves as today. Get's returned value, its pose handling and the reuse branch's particle reset are unchanged. The header comment and Free's summary both need to mention the cap and tracking, because "Free parents an object back under the pool" is no longer the whole story.

A test should pin down several things:
- Preload(n) yields n inactive children, each with a PoolItem whose Prefab is the pool's prefab.
- Preload respects the cap.
- Preload on a trail prefab leaves zero children.
- Freeing past the cap destroys the object rather than adding a child.
- Freeing twice keeps the object.
- ActiveCount goes up on Get and down on Free.
- FreeAll returns every outstanding object to the pool, respecting the cap.
- A pool with both values at zero behaves exactly like today's pool.

@@ -5,6 +5,9 @@
  * there is none. Free parents an object back under the pool and deactivates it. A PoolItem
  * attached at creation records the source prefab, so an object can find its pool again and Get can
  * return the same kind of Object the prefab is.
+ * A pool can preload a number of free copies when it starts and cap how many free copies it
+ * keeps, destroying freed objects beyond the cap. It also remembers the objects it has handed
+ * out, so FreeAll can return them all at once, for example when a level restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,28 @@
     [SerializeField]
     private Object m_prefab;
 
+    /// <summary>
+    /// Free copies created when the pool starts.
+    /// </summary>
+    [SerializeField]
+    private int m_preloadCount;
+
+    /// <summary>
+    /// Most free copies kept; freed objects beyond it are destroyed. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxFreeCount;
+
+    #endregion
+
+    #region Private fields
+
+    /// <summary>
+    /// Objects handed out by Get and not yet freed. Objects without a PoolItem are not listed,
+    /// since Free cannot take them back.
+    /// </summary>
+    private readonly List<PoolItem> m_activeItems = new List<PoolItem>();
+
     #endregion
 
     #region Properties
@@ -36,11 +61,61 @@
     {
         get
         {
-            GameObject prefabGo = m_prefab as GameObject;
-            if (prefabGo == null)
-                prefabGo = (m_prefab as Component).gameObject;
-            return prefabGo.transform;
-        }
+            return GetGameObject(m_prefab).transform;
+        }
+    }
+
+    public int PreloadCount
+    {
+        get { return m_preloadCount; }
+        set { m_preloadCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Lowering it does not destroy copies that are already free; later frees obey it.
+    /// </summary>
+    public int MaxFreeCount
+    {
+        get { return m_maxFreeCount; }
+        set { m_maxFreeCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Number of copies waiting under the pool to be handed out.
+    /// </summary>
+    public int FreeCount
+    {
+        get { return transform.childCount; }
+    }
+
+    /// <summary>
+    /// Number of handed-out objects not yet freed; destroyed ones are dropped from the count.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            m_activeItems.RemoveAll(item => item == null);
+            return m_activeItems.Count;
+        }
+    }
+
+    #endregion
+
+    #region Unity handlers
+
+    /// <summary>
+    /// Runs after the manager has assigned the prefab of a pool it created, unlike Awake.
+    /// </summary>
+    private void Start()
+    {
+        Preload(m_preloadCount);
+    }
+
+    private void OnValidate()
+    {
+        m_preloadCount = Mathf.Max(0, m_preloadCount);
+        m_maxFreeCount = Mathf.Max(0, m_maxFreeCount);
     }
 
     #endregion
@@ -68,10 +143,8 @@
         // zero children means nothing is available and a new copy must be made.
         if (transform.childCount == 0)
         {
-            Object obj = Object.Instantiate(m_prefab, a_position, a_rotation);
-            GameObject go = obj as GameObject;
-            if (go == null)
-                go = (obj as Component).gameObject;
+            Object obj = CreateInstance(a_position, a_rotation);
+            GameObject go = GetGameObject(obj);
             go.transform.parent = a_parent;
             if (a_parent != null)
             {
@@ -80,13 +153,9 @@
                 go.transform.localRotation = prefabTransform.localRotation;
                 go.transform.localScale = prefabTransform.localScale;
             }
-            // Objects with a TrailRenderer anywhere in their hierarchy get no PoolItem, so they
-            // carry no record of this prefab.
-            if (go.GetComponentInChildren<TrailRenderer>() == null)
-            {
-                PoolItem poolItem = go.AddComponent<PoolItem>();
-                poolItem.Prefab = m_prefab;
-            }
+            PoolItem poolItem = go.GetComponent<PoolItem>();
+            if (poolItem != null)
+                m_activeItems.Add(poolItem);
             return obj;
         }
         Transform child = transform.GetChild(0);
@@ -108,6 +177,7 @@
         }
         child.gameObject.SetActive(true);
         PoolItem comp = child.GetComponent<PoolItem>();
+        m_activeItems.Add(comp);
         OnReuseObject(comp.gameObject);
         // Returns the same kind of Object the first Instantiate gave: the GameObject for a
         // GameObject prefab, otherwise the child's component of the prefab's type, such as a
@@ -119,21 +189,96 @@
 
     /// <summary>
     /// Accepts the GameObject or any component on it; the object must carry a PoolItem, and
-    /// becoming an inactive child of this pool makes it available to Get again.
+    /// becoming an inactive child of this pool makes it available to Get again. When the pool
+    /// already keeps MaxFreeCount free copies the object is destroyed instead. Freeing an object
+    /// that is already free leaves it in place.
     /// </summary>
     public void Free(Object a_obj)
+    {
+        GameObject go = GetGameObject(a_obj);
+        PoolItem poolItem = go.GetComponent<PoolItem>();
+        m_activeItems.Remove(poolItem);
+        if (poolItem.transform.parent == transform)
+        {
+            poolItem.gameObject.SetActive(false);
+            return;
+        }
+        if (m_maxFreeCount > 0 && transform.childCount >= m_maxFreeCount)
+        {
+            Object.Destroy(poolItem.gameObject);
+            return;
+        }
+        ObjectUtils.SetParent(poolItem, transform);
+        poolItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates free copies until the pool holds a_count of them, or MaxFreeCount when that is
+    /// set and lower. A copy that gets no PoolItem could never be handed out again, so
+    /// preloading stops at the first such copy and destroys it.
+    /// </summary>
+    public void Preload(int a_count)
+    {
+        int target = a_count;
+        if (m_maxFreeCount > 0 && target > m_maxFreeCount)
+            target = m_maxFreeCount;
+        while (transform.childCount < target)
+        {
+            Object obj = CreateInstance(transform.position, transform.rotation);
+            GameObject go = GetGameObject(obj);
+            PoolItem poolItem = go.GetComponent<PoolItem>();
+            if (poolItem == null)
+            {
+                Object.Destroy(go);
+                return;
+            }
+            ObjectUtils.SetParent(poolItem, transform);
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Frees every object handed out by Get and not freed since, skipping destroyed ones.
+    /// </summary>
+    public void FreeAll()
+    {
+        // Free removes items from the list, so walk a copy.
+        PoolItem[] items = m_activeItems.ToArray();
+        m_activeItems.Clear();
+        foreach (PoolItem item in items)
+        {
+            if (item != null)
+                Free(item);
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Objects with a TrailRenderer anywhere in their hierarchy get no PoolItem, so they carry
+    /// no record of this prefab.
+    /// </summary>
+    private Object CreateInstance(Vector3 a_position, Quaternion a_rotation)
+    {
+        Object obj = Object.Instantiate(m_prefab, a_position, a_rotation);
+        GameObject go = GetGameObject(obj);
+        if (go.GetComponentInChildren<TrailRenderer>() == null)
+        {
+            PoolItem poolItem = go.AddComponent<PoolItem>();
+            poolItem.Prefab = m_prefab;
+        }
+        return obj;
+    }
+
+    private static GameObject GetGameObject(Object a_obj)
     {
         GameObject go = a_obj as GameObject;
         if (go == null)
             go = (a_obj as Component).gameObject;
-        PoolItem poolItem = go.GetComponent<PoolItem>();
-        ObjectUtils.SetParent(poolItem, transform);
-        poolItem.gameObject.SetActive(false);
-    }
-
-    #endregion
-
-    #region Private methods
+        return go;
+    }
 
     /// <summary>
     /// Walks depth-first, children before their parent, so every particle effect in a reused object
@@ -231,6 +376,21 @@
 
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Returns every handed-out object of every pool to its pool.
+    /// </summary>
+    public void FreeAll()
+    {
+        foreach (Pool pool in m_poolsByPrefab.Values)
+        {
+            pool.FreeAll();
+        }
+    }
+
+    #endregion
+
     #region Unity handlers
 
     /// <summary>
